Opening the required dish dialog to edit a rule is slower than it needs to be. The dialog fetches the selectable dishes, waits for them, and only then asks for the rule itself, so the user sits through two service calls back to back before anything appears. The rule lookup needs nothing from the dish list. Opening for edit should take about as long as the slower of the two calls, not their sum. Adding a rule should behave as it does now, and a failed or empty lookup should still surface as the same exception.

The constructor calls InitDishList, which loads the selectable dishes and the two type options, and only when that returns does it call SearchRequiredDish for the rule being edited. Both are blocking calls made from the constructor, so in edit mode their waiting times add up. The code-behind of the dialog constructs this view model directly, so that sum is time the user spends waiting for the dialog to open. It is the only part of this class where the user waits on more than one service call in a row.

The second call does not depend on the first. Its search model is built from requiredDish.Id and two nulls, and requiredDish is a constructor argument, available from the very start. The sequence is just the order in which the statements were written. So I can start the rule search first, let InitDishList do its work while the search is under way, and collect the rule afterwards.

I considered making the whole load asynchronous, with the dialog appearing empty and filling in later. That would change what callers get: the window reads DishList straight after constructing the view model and picks the selected dish from it by name, so the list has to be complete when the constructor returns. Using the requiredDish argument as the rule and skipping the lookup would be faster still, but the reload by Id presumably exists because the passed row may be stale, and I don't want to lose that. Overlapping the two calls keeps the constructor's contract and removes only the needless waiting.

Only the rule search moves to a pool thread. InitDishList stays on the calling thread, because it sets bound properties and depends on _isAdd. The search model is also built on the calling thread, so the worker never touches the object the caller passed in, and the RequiredDish setter still runs in the constructor, so its change notification comes from the same thread as before.

Take an edit with assumed times of 300 ms for the dishes and 200 ms for the rule. Today the constructor spends about 500 ms waiting on them. With the overlap, the rule is already there when the dishes arrive, and the wait is about 300 ms. If the rule is the slow one, say 400 ms, today's 700 ms becomes about 400 ms. With isAdd true there is no rule search in either form: ruleSearch is null, and only InitDishList runs.

Failures need care. If the lookup comes back empty, First throws InvalidOperationException today, and it must still reach the caller as that type. Reading Result on the task would wrap it in an AggregateException, so I wait through GetAwaiter().GetResult(), which rethrows the original. If InitDishList throws, its exception still wins, as now, but nobody would then wait for the rule search. A small continuation reads the task's exception in case that search fails too, so it does not turn up later as an unobserved one. One difference remains: the rule lookup is now sent even when loading the dishes fails. It appears to be a pure read, so that should be harmless.

The main assumption is that SearchRequiredDish can run off the UI thread and beside the dish search. I still have to check that SvcConnect does not share a non-reentrant connection between calls, and that it never dispatches back to the UI thread, because the constructor blocks that thread while waiting and the two would deadlock. Task.Run also needs .NET 4.5 or later, which the project probably targets.

A test should pin down that in edit mode the rule search begins before the dish search has finished, that RequiredDish holds the fetched rule once the constructor returns, that an empty result raises InvalidOperationException unwrapped, and that add mode never issues the rule search. The header comment describes the old loading order, so it has to change along with the constructor.

@@ -1,7 +1,8 @@
 /*
  * Backs the add/edit dialog for a required dish rule. The rule names a dish and a required type: 1
- * means a set quantity, 2 means one per diner. The constructor first loads the list of selectable
- * dishes and the two type options, then, when editing, reloads the rule by Id. Save checks that a
+ * means a set quantity, 2 means one per diner. The constructor loads the list of selectable dishes
+ * and the two type options. When editing, it also reloads the rule by Id; that search runs at the
+ * same time as the dish search, and the constructor waits for both. Save checks that a
  * dish is selected, and for type 1 that the quantity is positive. It copies the chosen type into
  * the rule, calls the add or the edit service, and closes the dialog by message on success.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ALMERO.Common;
@@ -32,12 +34,15 @@
             // _isAdd must be set before InitDishList, because that method reads it to decide
             // whether to preselect the rule's type.
             this._isAdd = isAdd;
+            // In edit mode the rule search is started first, so that it runs while InitDishList
+            // waits for the dishes. In add mode there is no rule to load.
+            var ruleSearch = _isAdd ? null : StartRuleSearch(requiredDish);
             InitDishList(requiredDish);
-            if (!_isAdd)
-            {
-                // Null IsHitShelve and IsEnable are passed with the Id in the search model. First
-                // throws if nothing comes back.
-                RequiredDish = SvcConnect.SearchRequiredDish(new RequiredDishModel() { Id = requiredDish.Id, IsHitShelve = null, IsEnable = null }).First();
+            if (ruleSearch != null)
+            {
+                // GetResult waits for whatever is left of the search and rethrows its exception
+                // as it was, where Result would wrap it in an AggregateException.
+                RequiredDish = ruleSearch.GetAwaiter().GetResult();
             }
         }
 
@@ -62,6 +67,28 @@
                 SeletedRequiredType = RequiredTypeList.Where(x => x.Type.Equals(requiredDish.RequiredType)).First();
             }
         }
+
+        /// <summary>
+        /// Starts the search for the rule being edited on a pool thread and returns at once.
+        /// </summary>
+        private static Task<RequiredDishModel> StartRuleSearch(RequiredDishModel requiredDish)
+        {
+            // The search model is built on the calling thread, so the worker never touches the
+            // caller's object. Null IsHitShelve and IsEnable are passed with the Id.
+            var search = new RequiredDishModel()
+            {
+                Id = requiredDish.Id,
+                IsHitShelve = null,
+                IsEnable = null
+            };
+            // First throws if nothing comes back; the constructor sees that when it waits.
+            var ruleSearch = Task.Run(() => SvcConnect.SearchRequiredDish(search).First());
+            // If loading the dishes throws, the constructor never waits for this task. Reading
+            // Exception here keeps a second failure from being reported as unobserved.
+            ruleSearch.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return ruleSearch;
+        }
+
         #region 命令
         /// <summary>
         /// 保存操作
